The column headings of the ranking popup are fixed in code: three activity subtypes get one set and every other activity gets a generic "名称" / "详情" pair. A prefab whose ranking counts something else cannot say so without a code change. Let each prefab optionally supply its own text for any of the three columns, with prefabs that supply nothing showing exactly today's headings.

The headings come from getTitle, which knows two sets. For config subTypes 9, 11 and 13 it builds "排行", "玩家昵称", "次数". For anything else, including a missing config, it builds "排行", "名称", "详情" if no title exists yet. So the meaning of the value column depends on a list of numbers in a switch, and a ranking outside that list can only say "详情", whatever it ranks by. Several views derive from this class, such as GodArmorRankView and MountSoulRankView, so one hard-coded choice serves quite different activities.

One way out is more cases in the switch, but that only moves the problem to the next activity and still needs a build for a wording change. A virtual method for subclasses would be no better for a view that uses the base class directly. The class already exposes its labels and buttons as public fields set on the prefab, so three optional public strings fit the way it is configured. Derived views inherit them without any change of their own.

I want the existing choice of set to stay as it is and the prefab text to apply on top, column by column. Both places that construct a title therefore go through one small helper, which takes the built-in texts and swaps in whichever prefab texts are filled. Take subType 5 with only the value heading set to "积分": today the popup title object is built from "排行", "名称", "详情"; afterwards it is built from "排行", "名称", "积分". With subType 9 and nothing filled in, it is "排行", "玩家昵称", "次数" both before and after.

Unfilled has to cover both null and an empty string, because Unity's serialiser normally turns an unset public string into an empty one, while a component added from code can still hold null. Checking only for null would blank the headings of existing prefabs. A single space counts as filled, which leaves a way to hide a heading on purpose. The reuse rule does not move either: the generic title is still created only when rankTitle is null, so changing a heading field at runtime after that has no effect there, whereas subTypes 9, 11 and 13 rebuild the title on every call. That suits values meant to be set on the prefab.

Nothing else should need to change. The title remains an ActivityRankTitle made from three strings, and OpenServiceComPanel still only hands over a subType. A test should pin down four cases: no headings filled for a listed subType, none filled for an unlisted one, a single column filled, and all three filled. The null config case belongs there too, since it takes the generic path and must still honour the prefab text. The comment in getTitle describes only the built-in choice, so it needs a sentence about the prefab texts.

@@ -39,6 +39,22 @@
 	public ClonePrefab rankClone;
 
 	/// <summary>
+	/// Optional heading of the rank number column in the ranking popup. Leave it empty to use the
+	/// built-in heading.
+	/// </summary>
+	public string rankNoHeading;
+
+	/// <summary>
+	/// Optional heading of the name column, with the same fallback.
+	/// </summary>
+	public string rankNameHeading;
+
+	/// <summary>
+	/// Optional heading of the value column, with the same fallback.
+	/// </summary>
+	public string rankValueHeading;
+
+	/// <summary>
 	/// Must be set with setSubType before the view is enabled, because OnEnable finds the response
 	/// by this value.
 	/// </summary>
@@ -154,20 +170,32 @@
 		{
 			// Config subTypes 9, 11 and 13 get the alternative headings. A missing config or any
 			// other subType falls back to the generic headings. Once rankTitle is set, it is kept.
+			// Headings filled in on the prefab replace the built-in ones in both cases.
 			switch (cfg.subType)
 			{
 			case 9:
 			case 11:
 			case 13:
-				rankTitle = new ActivityRankTitle("排行", "玩家昵称", "次数");
+				rankTitle = createRankTitle("排行", "玩家昵称", "次数");
 				break;
 			}
 		}
 		if (rankTitle == null)
 		{
-			rankTitle = new ActivityRankTitle("排行", "名称", "详情");
+			rankTitle = createRankTitle("排行", "名称", "详情");
 		}
 		return rankTitle;
+	}
+
+	private ActivityRankTitle createRankTitle(string no, string name, string value)
+	{
+		return new ActivityRankTitle(pickHeading(rankNoHeading, no), pickHeading(rankNameHeading, name), pickHeading(rankValueHeading, value));
+	}
+
+	private static string pickHeading(string custom, string builtIn)
+	{
+		// Unity stores an unset string field as an empty string, so empty counts as not set.
+		return string.IsNullOrEmpty(custom) ? builtIn : custom;
 	}
 
 	private void setRankInfo(GetRankInfoResp rankInfo)
